The test of the job that flags outdoors which stopped reporting checks too little. Its only silent outdoor never sent a status at all, so a job that missed outdoors which went quiet after working would still pass. Both report settings are also always on, so nothing shows that switching mail or SMS off is respected. Please cover an outdoor whose last status is long past, one that came back after a long gap, and every combination of the two report settings. Operators rely on this report, and on not getting it through a channel they turned off.

The present test runs the job once with two outdoors. Silent has no status, and Reporting has one from an hour ago. It then checks that the first is inoperational and the second is not, that an SMS to the report number waits to be sent, and that a single mail names Silent but not Reporting. Those are useful checks, but they stand for only one way of being silent and one way of configuring the reports.

The first gap is the meaning of silence. An outdoor with no status at all is the easy case: a job that asked only whether any status exists would flag Silent and leave Reporting alone, and every assertion would hold. The interval of 24 would then play no part in the result. In practice the outdoor that matters is the one that worked for months and then stopped, and the test says nothing about it.

The second gap is the settings. The test assigns true to ReportByEmail and ReportBySMS in one statement. If the job ignored either of them and always sent both reports, the outcome would be the same. Two settings that exist to turn something off need at least one case in which they are off.

For the first gap I add two outdoors to the existing test. Stale gets a single status from 30 days ago and must be flagged. Resumed gets the same old status and then one from an hour ago, and must not be flagged. Together they pin that the age of the newest status decides, rather than the existence of a status or the age of the oldest one.

I choose 30 days on purpose. I read the interval as hours, since an hour ago is treated as inside 24, but the unit is not spelled out in the lines I am working on. Thirty days lies outside 24 hours and also outside 24 days, so the case does not depend on my reading. A status 25 hours old would be a sharper boundary, but it would turn an assumption about the unit into an expectation.

An OutdoorStatus takes two dates. The current fixture passes an hour ago for the first and the present moment for the other. Which of them the job looks at still has to be checked, so for Stale a mix could make the outdoor look recent by accident. I put the construction into a small helper, StatusFrom, that gives both dates the same time. Reporting goes through it too, and with both dates an hour back it remains well inside the interval.

Worked through, a job that only asks whether a status exists flags Silent and passes all the present assertions. With the new fixture it leaves Stale unflagged, and the assertion on stale.ID fails. A job that judges by the oldest status would also pass today, because Reporting has only one. With the new lines it sees 30 days for Resumed, flags it, and fails the assertion on resumed.ID.

The mail needs the same sharpening. It already must contain " - Silent (" and must not contain "Reporting". I add that it contains " - Stale (" and does not contain "Resumed". That way an outdoor which is flagged in the database but forgotten in the report is caught as well. The expected form for Stale assumes that the report writes every outdoor the same way, which is probable given how Silent appears.

For the second gap I add a theory with the three remaining combinations: mail only, SMS only and neither. The existing test keeps its name and stays the case with both on. I could turn it into the theory itself, but its name promises mail and SMS, and it also reads the mail body, which makes no sense when no mail is sent. A separate test that only counts what goes out is easier to read.

Both tests need the same settings, so the assignments move into ConfigureOutdoorReports, which takes the two switches and the report number. It always fills in the mail address and the number, even when a channel is off. That matters: if the address were left empty for the SMS-only case, a missing mail could be explained by the missing address and not by the switch. Each call sets everything the job test relies on, so the order in which the cases run should not matter, even though the settings are saved and not put back, just as today.

The database is shared, and messages from one case may still be there when the next one runs. With a single report number, the mail-only case could find an SMS queued earlier and fail for no good reason. Each case therefore has its own number. For case 1, mail only, it is "+351900000011", and exactly one mail and no SMS to that number are expected. For case 2, SMS only, it is "+351900000012", with no mail and an SMS waiting. The outdoors get their own names and phone numbers per case for the same reason.

Mail does not have this problem, because each case writes to its own temporary folder. Where no mail is sent, though, the "new" folder might not exist, depending on when the mail handler creates it. Reading it directly could then throw where the right answer is zero. I check that the folder exists first and count zero if it does not, so the mail expectation is simply one or zero according to the switch.

In all three cases I also assert that the quiet outdoor is flagged and the active one is not. The switches are named for reporting, so flagging should not hinge on them. That assertion also guards the case with both off: without it, a job that did nothing at all would satisfy the expectation of no mail and no SMS. I expect the job to behave this way, but if it ties flagging to a report, the case will show it.

I leave out a few things. I do not test a second run over an outdoor that is already flagged, because whether it should be reported again is a decision I cannot derive from here. I also do not check the SMS text, only the number and the message type, as the present test does. The header comment says the job reports by mail and SMS, so I extend it to say that each depends on its setting.

@@ -3,8 +3,8 @@
  * fire and flood risk types, picking an area's risk level from the logical tests tied to its
  * levels, and the dashboard manager. It also covers loading areas from shapefiles and outdoors
  * from Outdoors.txt, and the job that flags outdoors that stopped reporting and reports them by
- * mail and SMS. The static helpers ForestFire and SaveArea are also called by the forest fire
- * tests to seed their data.
+ * mail and SMS, each only when its setting is on. The static helpers ForestFire and SaveArea are
+ * also called by the forest fire tests to seed their data.
  */
 using System;
 using System.IO;
@@ -53,6 +53,34 @@
             return geo;
         }
 
+        /// <summary>
+        /// Points the mail settings at the given local server and switches the two reports of the
+        /// outdoors job on or off. The mail address and the phone number are set in any case, so
+        /// that a report can only be missing because of its switch.
+        /// </summary>
+        private static void ConfigureOutdoorReports(LocalServer smtp, bool byEmail, bool bySms, string reportPhoneNumber)
+        {
+            var mail = UtilsConfiguration.CurrentConfiguration;
+            mail.SMTPServer = "localhost";
+            mail.SMTPPort = smtp.Port;
+            mail.Save();
+            var settings = RiskConfiguration.CurrentConfiguration;
+            settings.ReportByEmail = byEmail;
+            settings.ReportBySMS = bySms;
+            settings.ReportMail = "reports@localhost";
+            settings.ReportPhoneNumber = reportPhoneNumber;
+            settings.CheckOutdoorsInopInterval = 24;
+            settings.Save();
+        }
+
+        /// <summary>
+        /// Makes an outdoor status with both of its dates at the given time.
+        /// </summary>
+        private static OutdoorStatus StatusFrom(DateTime time, RiskLevel level)
+        {
+            return new OutdoorStatus(time, 90, 20, "1.0", time, false, level);
+        }
+
         [Fact]
         public void DetermineRiskLevelGivesTheLevelOfThePassingTestOfTheAreaSeededOnce()
         {
@@ -200,6 +228,45 @@
             }
         }
 
+        [Theory]
+        [InlineData(true, false, 1)]
+        [InlineData(false, true, 2)]
+        [InlineData(false, false, 3)]
+        public void CheckOutdoorsInopJobSendsOnlyTheReportsSwitchedOn(bool byEmail, bool bySms, int number)
+        {
+            string maildir = Path.Combine(Temp.Folder(), "mail");
+            // The database is shared, so each case has a report number of its own. An SMS left by
+            // another case is then never taken for one of this case.
+            string reportPhoneNumber = "+35190000001" + number;
+            using (var smtp = new LocalServer("aiosmtpd", "-n -l localhost:{0} -c aiosmtpd.handlers.Mailbox " + maildir))
+            {
+                ConfigureOutdoorReports(smtp, byEmail, bySms, reportPhoneNumber);
+                Outdoor quiet = new Outdoor("Quiet " + number, "", Data.Square(0, 0).Centroid, "+35191111112" + number, false);
+                Outdoor active = new Outdoor("Active " + number, "", Data.Square(0, 0).Centroid, "+35192222223" + number, false);
+                using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                {
+                    active.AddNewState(StatusFrom(DateTime.Now.AddHours(-1), ForestFire(scope).RiskLevels[1]));
+                    scope.Save(quiet);
+                    scope.Save(active);
+                }
+
+                new CheckOutdoorsInopJob().Execute(null);
+
+                using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
+                {
+                    // The switches concern the reports only: the outdoors are flagged in every case.
+                    var dal = new RiskManagementDAL(scope);
+                    Assert.True(dal.Outdoor.GetByID(quiet.ID).Inoperational);
+                    Assert.False(dal.Outdoor.GetByID(active.ID).Inoperational);
+                    Assert.Equal(bySms, new ComunicationDal(scope).SMSMessage.GetAll().Any(s => s.PhoneNumber == reportPhoneNumber && s.SMSMessageType == SMSMessage.SMSMessageTypes.MessageToSend));
+                }
+                // Without any mail the new subfolder may be missing, which counts as no mails.
+                string inbox = Path.Combine(maildir, "new");
+                int mails = Directory.Exists(inbox) ? Directory.GetFiles(inbox).Length : 0;
+                Assert.Equal(byEmail ? 1 : 0, mails);
+            }
+        }
+
         [Fact]
         public void CheckOutdoorsInopJobMarksSilentOutdoorsAndReportsThemByMailAndSms()
         {
@@ -208,26 +275,27 @@
             // Maildir; delivered mails land in the new subfolder read below.
             using (var smtp = new LocalServer("aiosmtpd", "-n -l localhost:{0} -c aiosmtpd.handlers.Mailbox " + maildir))
             {
-                var mail = UtilsConfiguration.CurrentConfiguration;
-                mail.SMTPServer = "localhost";
-                mail.SMTPPort = smtp.Port;
-                mail.Save();
-                var settings = RiskConfiguration.CurrentConfiguration;
-                settings.ReportByEmail = settings.ReportBySMS = true;
-                settings.ReportMail = "reports@localhost";
-                settings.ReportPhoneNumber = "+351900000001";
                 // ReportByEmail and ReportBySMS are both on, so one run should yield a mail and an
                 // SMS to the report number.
-                settings.CheckOutdoorsInopInterval = 24;
-                settings.Save();
+                ConfigureOutdoorReports(smtp, true, true, "+351900000001");
+                Outdoor stale = new Outdoor("Stale", "", Data.Square(0, 0).Centroid, "+351944444444", false);
+                Outdoor resumed = new Outdoor("Resumed", "", Data.Square(0, 0).Centroid, "+351955555555", false);
                 Outdoor silent = new Outdoor("Silent", "", Data.Square(0, 0).Centroid, "+351911111111", false);
                 Outdoor reporting = new Outdoor("Reporting", "", Data.Square(0, 0).Centroid, "+351922222222", false);
                 using (var scope = BDManagerBaseClass.Instance.NewISessionScope())
                 {
                     RiskLevel level = ForestFire(scope).RiskLevels[1];
                     // Reporting gets a status from an hour ago, inside the interval of 24; Silent
-                    // gets none.
-                    reporting.AddNewState(new OutdoorStatus(DateTime.Now.AddHours(-1), 90, 20, "1.0", DateTime.Now, false, level));
+                    // gets none. Stale worked once, but its only status is far older than the
+                    // interval. Resumed has the same old status and a recent one after it.
+                    DateTime recent = DateTime.Now.AddHours(-1);
+                    DateTime old = DateTime.Now.AddDays(-30);
+                    reporting.AddNewState(StatusFrom(recent, level));
+                    stale.AddNewState(StatusFrom(old, level));
+                    resumed.AddNewState(StatusFrom(old, level));
+                    resumed.AddNewState(StatusFrom(recent, level));
+                    scope.Save(stale);
+                    scope.Save(resumed);
                     scope.Save(silent);
                     scope.Save(reporting);
                 }
@@ -239,6 +307,9 @@
                 {
                     var dal = new RiskManagementDAL(scope);
                     Assert.True(dal.Outdoor.GetByID(silent.ID).Inoperational);
+                    // The newest status decides: an old one does not save Stale, nor condemn Resumed.
+                    Assert.True(dal.Outdoor.GetByID(stale.ID).Inoperational);
+                    Assert.False(dal.Outdoor.GetByID(resumed.ID).Inoperational);
                     Assert.False(dal.Outdoor.GetByID(reporting.ID).Inoperational);
                     Assert.Contains(new ComunicationDal(scope).SMSMessage.GetAll(), s => s.PhoneNumber == "+351900000001" && s.SMSMessageType == SMSMessage.SMSMessageTypes.MessageToSend);
                 }
@@ -247,9 +318,12 @@
                 string[] message = File.ReadAllText(Assert.Single(Directory.GetFiles(Path.Combine(maildir, "new")))).Split(new[] { "\n\n" }, 2, StringSplitOptions.None);
                 string body = Encoding.UTF8.GetString(Convert.FromBase64String(message[1]));
                 Assert.Contains("To: reports@localhost", message[0]);
-                // The report lists Silent, as " - Silent (", and leaves Reporting out.
+                // The report lists Silent, as " - Silent (", and Stale in the same way. It leaves
+                // Reporting and Resumed out.
                 Assert.Contains(" - Silent (", body);
+                Assert.Contains(" - Stale (", body);
                 Assert.DoesNotContain("Reporting", body);
+                Assert.DoesNotContain("Resumed", body);
             }
         }
     }
